Submitting a subcontract overflow bill for audit tells the submitter too little. A bill with a bad employee, department and dealing unit is refused for the first of these only, so it has to be corrected and resubmitted once per problem. And when verification succeeds but the maker audit that follows fails, or the automatic pass does not report OK, the result reads as plain success.

One submission should name every failed header check, and a successful verification should say in its message when a follow-up step did not go through. The success flag must keep its present meaning.

I start with what a submitter learns from one call to CheckBacthAduit. The method runs CheckEmployee, CheckDepartment, CheckBType and CheckAuditStutas in that order, and each failing branch sets Issuccess to false, copies msg into Message and returns at once. The summary above the method admits the consequence: a bill with several problems shows only the earliest one. The cause is purely the early return. The checks take separate fields of the same header, and none of the calls uses the result of another.

The second gap sits at the other end of the submission. In Auditing, once AuditingVerify gives a successful result whose AuditType is "WaitAudit", MakerPass is called as a void method and auditList is returned as it is. MakerPass does look at outdto.IsSuccess() and at batchout.Result.Type, but only to decide which log entries to write and whether to go on to the automatic pass. If the maker audit fails, the submitter gets exactly the result that a fully successful submission gives. Both gaps are the same shortcoming: the service knows more than its result says.

For the header checks I let all four run and collect each msg in a list, then fail once at the end if the list holds anything. The msg variable is shared through out parameters, so it has to be stored straight after each failed call, before the next call overwrites it. The order of the checks stays, which means the problem shown today is still the first one shown. Auditing is still reached only when no check has failed.

Take a header whose employee check fails with text A and whose department check fails with text B, while the other two pass. Under the present lines Issuccess is false and Message is A; B only comes out on the next submission, after the employee is corrected. Under the new lines Issuccess is false and Message is "1、A 2、B". If only the department fails, both versions give B with no number in front, because a list of one returns its own text.

The format of the combined text deserves some thought. Line breaks are the obvious separator, but I do not know how each screen renders Message, and a break may vanish or cause trouble depending on where the text lands. Numbering the entries on one line reads acceptably in any of these. I also prefer it to joining with a semicolon, since the messages of the inherited checks probably end in their own punctuation. Keeping the single-problem case untouched means that the commonest failure looks the way it always has.

Running every check has a small price. A failing bill now costs up to three further check calls, and a later check that throws can now do so on a bill that would previously have been turned away earlier. All the checks except CheckAuditStutas receive db, so they probably do lookups, and I assume that they only read; that is worth confirming in the base class. A bill with no problems already runs all four today, so nothing new happens on the successful path.

For the follow-up steps, the question is how the outcome gets back to Auditing. Changing MakerPass to return something is tempting, but it is public, and a changed return type breaks already compiled callers and any interface that might declare it. So MakerPass keeps its signature and hands over to a private RunMakerPass, which does the same work and returns a note, or null when there is nothing to tell. Auditing calls RunMakerPass directly and uses the note, while anyone else calling MakerPass gets the same effects as before and ignores it.

I considered turning Issuccess to false when the maker audit fails, and decided against it. The flag carries the verdict of AuditingVerify, and the existing comment says that the caller gets that verification result whatever MakerPass does. Callers may branch on it to move to the next step, and a sudden false there would be a change of meaning, not an addition of information. Putting the note in Message leaves the verdict intact. AuditType is likewise left alone.

The note must not erase what AuditingVerify has already put in Message. I append it after a space when there is text, use it alone when Message is null or empty, and leave Message as it is when there is no note. For instance, with a verification message M and a failed maker audit on bill code X1, the caller today receives M. Afterwards it receives M followed by a space and "【X1】：单据审核校验已通过，但制单审核未成功，请核对单据审核状态！". The bracketed code helps when several bills are handled together.

Inside the maker step, the present condition joins two facts: the call succeeded, and IfAudit equals IfAuditStatus.AuditedPass. They need to be told apart now. A call that did not succeed deserves a note. A call that succeeded without reaching AuditedPass is probably just a bill waiting for a further auditor, which is ordinary and must stay silent. Returning early on an unsuccessful call and then testing only the status gives the same logging as the combined condition, because the AuditedPass entry still needs both. The Auditing entry is written before either test, as now.

The automatic pass has a similar split. MsgType.WithOk leads to the AutoPass log entry, and any other outcome leaves no trace at all. I return a note for every other outcome and write the entry otherwise. I cannot tell from the type alone whether a different value means refusal or a warning, so the text says that the automatic pass did not return success and asks the user to check the bill. It does not claim that the bill was rejected. It also says that the audit itself went through, since this point is only reached after AuditedPass.

One edge I leave deliberately as it is: an exception. The comment in Auditing explains that anything thrown from loading, mapping, verification or the maker step becomes a generic failure prefixed with the bill code. That also holds when the exception comes after the maker audit has gone through, which is not ideal, but separating those cases means deciding what state the bill is in, and that is a different question. I only make the comment name the method that is actually called there.

Several comments become false and have to follow the code: the overview at the top that speaks of the first failure message, the method summary that says checking stops early, the remark in Auditing about the verification result, and the one over the AuditedPass condition. The list type also needs System.Collections.Generic. The two small text helpers stay private and static, because they depend on nothing but their arguments.

Tests should pin the header checks with zero, one, two and four failures: no failure reaches Auditing, one keeps the original text exactly, and more are numbered in check order. For the later steps, a stubbed maker audit that reports failure should leave Issuccess true and add the note, with only the Auditing entry logged. A successful call without AuditedPass should leave Message unchanged. A batch pass returning WithOk should log AutoPass and add nothing, and any other value should do the reverse. I would also check null, empty and filled verification messages with a note.

@@ -1,13 +1,15 @@
 /*
  * Runs the pre-submission checks and the audit step for subcontract overflow bills, under a named
  * IoC key. CheckBacthAduit loads the bill header through CheckBasInfo and checks employee,
- * department, dealing unit and audit status in that order, returning the first failure message.
- * Only when every check passes does it call Auditing. Auditing reloads the full bill with its
- * details, maps it to auditing-reason parameters and runs AuditingVerify. On a successful
- * "WaitAudit" verdict, MakerPass performs the maker audit, writes operation logs and, for draft
- * bills with auto-pass enabled, sends the bill through batch pass.
+ * department, dealing unit and audit status in that order, returning the messages of all failed
+ * checks together. Only when every check passes does it call Auditing. Auditing reloads the full
+ * bill with its details, maps it to auditing-reason parameters and runs AuditingVerify. On a
+ * successful "WaitAudit" verdict, RunMakerPass performs the maker audit, writes operation logs
+ * and, for draft bills with auto-pass enabled, sends the bill through batch pass. A maker audit or
+ * batch pass that does not go through is mentioned in the message of the verification result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor;
 
@@ -54,14 +56,16 @@
     public class BasSubcontractOverFlowBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
-        /// Each check reports its reason through msg and the method stops at the first failure, so
-        /// a bill with several problems shows only the earliest one.
+        /// Each check reports its reason through msg and all checks run, so a bill with several
+        /// problems shows every one of them in a single result. The bill goes on to Auditing only
+        /// when no check has failed.
         /// </summary>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             BillIndexDto model = CheckBasInfo(BillNumberID, billtype, db);
             AuditResult result = new AuditResult();
             string msg = "";
+            List<string> problems = new List<string>();
 
 
             // A null header means CheckBasInfo found no usable bill, so no field-level check can
@@ -73,31 +77,32 @@
                 return result;
             }
 
+            // Every check runs even after an earlier one has failed; msg is stored at once because
+            // the next check overwrites it.
             if (!CheckEmployee(model.BillCode, model.EID, db, out msg))
             {
+                problems.Add(msg);
+            }
+
+            if (!CheckDepartment(model.BillCode, model.DID, db, out msg))
+            {
+                problems.Add(msg);
+            }
+
+            if (!CheckBType(model.BillCode, model.DealBID, db, 1, out msg, true))
+            {
+                problems.Add(msg);
+            }
+
+            if (!CheckAuditStutas(model.BillCode, model.IfAudit, out msg))
+            {
+                problems.Add(msg);
+            }
+
+            if (problems.Count > 0)
+            {
                 result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-
-            if (!CheckDepartment(model.BillCode, model.DID, db, out msg))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-
-            if (!CheckBType(model.BillCode, model.DealBID, db, 1, out msg, true))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
-            }
-
-            if (!CheckAuditStutas(model.BillCode, model.IfAudit, out msg))
-            {
-                result.Issuccess = false;
-                result.Message = msg;
+                result.Message = JoinProblems(problems);
                 return result;
             }
 
@@ -110,7 +115,7 @@
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
             AuditResult result = new AuditResult();
-            // Any exception from loading, mapping, verification or MakerPass becomes a generic
+            // Any exception from loading, mapping, verification or RunMakerPass becomes a generic
             // failure prefixed with the bill code; the exception text is not put in the result.
             try
             {
@@ -144,11 +149,13 @@
                 AuditingReasonParams AuditingReasonParams = iMapper.Map<AuditingReasonParams>(bill);
                 var auditList = AuditingVerify(bill.BillCode, AuditingReasonParams, db);
                 // Maker pass runs only when verification succeeds and AuditType is exactly
-                // "WaitAudit"; in all cases the verification result is what the caller gets,
-                // whatever MakerPass does.
+                // "WaitAudit"; in all cases the verification result is what the caller gets. A
+                // maker audit or auto-pass that did not go through only adds a note to its
+                // Message; Issuccess and AuditType stay as verified.
                 if (auditList.Issuccess && auditList.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, bill);
+                    string note = RunMakerPass(bill);
+                    auditList.Message = AppendNote(auditList.Message, note);
                 }
                 return auditList;
             }
@@ -166,14 +173,27 @@
         /// 制单通过
         /// </summary>
         public void MakerPass(long BillNumberId, SubcontractStockBillIndex_LoadBillDto input)
+        {
+            RunMakerPass(input);
+        }
+
+        /// <summary>
+        /// Does the work of MakerPass and returns a note for the submitter when the maker audit or
+        /// the auto-pass did not go through, or null when there is nothing to tell.
+        /// </summary>
+        private string RunMakerPass(SubcontractStockBillIndex_LoadBillDto input)
         {
             // The Auditing log entry on the next line is written even when this maker audit does
             // not succeed.
             var outdto = IocInstance.Resolve<IBillAuditingActionManager>("").MakerAudit(new AuditingWayOfMakerParams() { BillNumberID = input.BillNumberID, BillType = input.BillType, Maker = input.Maker });
             base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.details.Sum(a => a.Total), BillOperationType.Auditing, true);
-            // The AuditedPass log and the auto-pass step need both a successful call and a passed
-            // status.
-            if (outdto.IsSuccess() && outdto.IfAudit == IfAuditStatus.AuditedPass)
+            if (!outdto.IsSuccess())
+            {
+                return "【" + input.BillCode + "】：单据审核校验已通过，但制单审核未成功，请核对单据审核状态！";
+            }
+            // The AuditedPass log and the auto-pass step need a passed status on top of the
+            // successful call; a successful call with any other status yields no note.
+            if (outdto.IfAudit == IfAuditStatus.AuditedPass)
             {
                 base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.details.Sum(a => a.Total), BillOperationType.AuditedPass, true);
                 // Auto-pass applies only to bills flagged as draft, and only while the
@@ -196,13 +216,44 @@
                     var bacthAudit = base.PacketPassBill(BillBatchPassInfoDetail);
                     var batchout = base.BatchPassBill(bacthAudit, 0);
                     // The AutoPass entry is logged only when the batch pass reports WithOk; other
-                    // outcomes leave no log here.
-                    if (batchout.Result.Type == MsgType.WithOk)
+                    // outcomes leave no log here and are told to the submitter instead.
+                    if (batchout.Result.Type != MsgType.WithOk)
                     {
-                        base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.details.Sum(a => a.Total), BillOperationType.AutoPass, false);
+                        return "【" + input.BillCode + "】：单据已审核通过，但自动过账未返回成功，请核对单据状态！";
                     }
-                }
-            }
+                    base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.details.Sum(a => a.Total), BillOperationType.AutoPass, false);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A single problem keeps its own text; several are numbered on one line, e.g. "1、A 2、B",
+        /// so the list does not depend on line breaks being shown.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return string.Join(" ", problems.Select((problem, index) => (index + 1) + "、" + problem));
+        }
+
+        /// <summary>
+        /// Adds the note behind an existing message; without a note the message stays as it is.
+        /// </summary>
+        private static string AppendNote(string message, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return note;
+            }
+            return message + " " + note;
         }
 
     }
